While the inventory is open, drawing it repeats work every frame whose answer has not changed. Each item icon in the strip has its texture and source rectangle looked up again by sprite sheet and file name, and the fixed prompt labels USE, COMBINE and VIEW are measured again with the font. The player mostly sits still on this screen, so nearly all of that is wasted time in the draw path. A steady inventory should not pay for it. What appears on screen must stay exactly as it is, including after scrolling, combining items or reloading content.

The icon part of Draw asks the sprite sheet factory two questions for every item it shows: GetTexture with the actor's Image.SpriteSheet, and GetTextureRectangle with the same sheet plus Image.FileName. The rectangle goes straight into the origin and the scale. Nothing remembers them, so the next frame asks again for the same icons. The rectangle lookup takes a string name, so it probably hashes or compares that name each time, and the cost is multiplied by the number of icons in the strip.

The prompt row has the same habit on a smaller scale. After a label is drawn, the shared m_vecPosition moves on by MeasureString of that label plus 20f. The labels are the literals "USE", "COMBINE" and "VIEW" and the font is m_pMoire24SpriteFont, which LoadContent assigns. Measuring a string means walking its characters and their glyph metrics, and it yields the same width on every frame for as long as the font is the same.

The widths are easy to settle. LoadContent already obtains the font just before it calls base.LoadContent, so that is the natural moment to measure the three labels once and keep three floats. Draw then adds the stored width plus the same 20f. If "USE" measures 48 wide, for example, the present line moves X by 68 after calling MeasureString, and the new line moves X by 68 from the stored 48. The catch is that each literal now has to agree between LoadContent and Draw, so I say so in the field comment. Turning the labels into constants would touch every DrawString call and gain no speed.

The icons need more care, because which ones are visible depends on the selection and on the item list. Resolving every item once in LoadContent looks tempting, but combining replaces items while the screen is open, so such a table would go stale. Having each place that alters the list or the selection reset a table is fragile for the same reason: one forgotten place shows the wrong picture. I prefer a small memory that checks itself at the moment of drawing.

So I keep eight slots, each holding a texture, a source rectangle, and the sheet and file name they were resolved for. Draw reuses a slot only when its texture is set and both the sheet and the file name equal those of the item it is about to draw. Otherwise it asks the factory exactly as it does today and stores the answer. In the steady case this leaves an enum comparison and a string comparison, and the string comparison ends at once if FileName hands back the same string object, which is probably so.

The slot is chosen by list position modulo eight and not by place on the screen. Take a strip showing positions 1 to 8, which occupy slots 0 to 7. When it scrolls to 2 to 9, position 9 lands in slot 0, the one position 1 has just left, and the other seven icons still match. Had I numbered slots from the left edge, the same scroll would shift every icon by one and force all eight to be resolved again. Any eight neighbouring positions map to eight different slots, so they never evict one another.

Take an item at position 3 whose image does not change. Under the present lines, sixty frames make sixty GetTexture calls and sixty GetTextureRectangle calls for it. Under the new lines the first frame finds slot 2 empty and makes one of each, and the following fifty-nine read slot 2. If a combine then puts a different item at position 3, the file name no longer matches and the new icon is resolved on the very next draw, so no stale picture appears.

Two edges shape the details. The null texture test marks a slot as empty, so a fresh slot can never match by accident through its default sheet value. I also fetch both answers into the existing locals before storing anything, so an exception from the factory cannot leave a slot whose name belongs to one image and whose texture belongs to another. LoadContent clears the textures, which makes every icon resolve again if content is loaded a second time.

Callers notice nothing. The trailer screen builds a new CInventoryScreen(true) when it opens the inventory, so each opening starts with empty slots and fresh widths, and the constructor is untouched. One assumption still has to be checked: that the factory does not swap or unload an item sheet while this screen is up without LoadContent running again. That is probably so for a popup over a paused level.

A test should count factory lookups across two draws of an unchanged list and expect none on the second. It should then scroll by one past the eighth item and expect a single new icon to be resolved, and swap the item at a visible position and expect the new image at once. For the prompts it is enough to pin that the buttons after USE, COMBINE and VIEW land at the same X as MeasureString plus 20 gives.

@@ -73,6 +73,25 @@
         private SpriteFont m_pMoire24SpriteFont;
 
         /// <summary>
+        /// Widths of the fixed prompt labels, measured once in LoadContent. The texts measured
+        /// there must match the ones Draw prints.
+        /// </summary>
+        private float m_fUseLabelWidth = 0.0f;
+        private float m_fCombineLabelWidth = 0.0f;
+        private float m_fViewLabelWidth = 0.0f;
+
+        /// <summary>
+        /// Resolved strip icons, so Draw does not look them up by name every frame. A list
+        /// position uses slot (position - 1) modulo the slot count, so scrolling by one item
+        /// replaces one slot. A slot is valid only while its sheet and file name match the item
+        /// being drawn, and a null texture marks it as empty.
+        /// </summary>
+        private Texture2D[] m_arrIconTexture = new Texture2D[8];
+        private Rectangle[] m_arrIconSource = new Rectangle[8];
+        private SpriteSheetEnum[] m_arrIconSheet = new SpriteSheetEnum[8];
+        private string[] m_arrIconFileName = new string[8];
+
+        /// <summary>
         /// Source rectangles on the GUI sprite sheet, looked up by name in LoadContent and used
         /// only by Draw.
         /// </summary>
@@ -130,6 +149,12 @@
             this.m_vecPanelPosition = new Vector2(this.m_pViewport.Width * 0.5f, this.m_pViewport.Height - (68.0f + this.m_recInventoryPanelSource.Height));
             // The one font used for the prompt labels.
             this.m_pMoire24SpriteFont = CFontFactory.GetInstance().GetGuiFont(this.ScreenManager.Game, GuiFonts.Moire24SpriteFont);
+            // The label texts never change, so their widths are measured here and not in Draw.
+            this.m_fUseLabelWidth = this.m_pMoire24SpriteFont.MeasureString("USE").X;
+            this.m_fCombineLabelWidth = this.m_pMoire24SpriteFont.MeasureString("COMBINE").X;
+            this.m_fViewLabelWidth = this.m_pMoire24SpriteFont.MeasureString("VIEW").X;
+            // Empties the icon slots, so icons are resolved again after a content reload.
+            Array.Clear(this.m_arrIconTexture, 0, this.m_arrIconTexture.Length);
             base.LoadContent();
         }
 
@@ -482,8 +507,24 @@
 
                 // The icon comes from the actor's Image on its own sprite sheet and is centred on
                 // the slot.
-                pTexture = pCSpriteSheetFactory.GetTexture(pCItem.Actor.Image.SpriteSheet);
-                pSourceRectangle = pCSpriteSheetFactory.GetTextureRectangle(pCItem.Actor.Image.SpriteSheet, pCItem.Actor.Image.FileName);
+                // The factory is asked only when the slot does not already hold this image.
+                int iIconSlot = (i - 1) % this.m_arrIconTexture.Length;
+                if (this.m_arrIconTexture[iIconSlot] != null
+                    && this.m_arrIconSheet[iIconSlot] == pCItem.Actor.Image.SpriteSheet
+                    && this.m_arrIconFileName[iIconSlot] == pCItem.Actor.Image.FileName)
+                {
+                    pTexture = this.m_arrIconTexture[iIconSlot];
+                    pSourceRectangle = this.m_arrIconSource[iIconSlot];
+                }
+                else
+                {
+                    pTexture = pCSpriteSheetFactory.GetTexture(pCItem.Actor.Image.SpriteSheet);
+                    pSourceRectangle = pCSpriteSheetFactory.GetTextureRectangle(pCItem.Actor.Image.SpriteSheet, pCItem.Actor.Image.FileName);
+                    this.m_arrIconTexture[iIconSlot] = pTexture;
+                    this.m_arrIconSource[iIconSlot] = pSourceRectangle;
+                    this.m_arrIconSheet[iIconSlot] = pCItem.Actor.Image.SpriteSheet;
+                    this.m_arrIconFileName[iIconSlot] = pCItem.Actor.Image.FileName;
+                }
                 this.m_vecOrigin.X = pSourceRectangle.Width * 0.5f;
                 this.m_vecOrigin.Y = pSourceRectangle.Height * 0.5f;
                 // Scales the icon so its longer side fits an 81-pixel box: a 200x100 image gives
@@ -587,7 +628,7 @@
                         Color.White * base.TransitionAlpha);
                     // Advances by the label width plus a 20 px gap. Undoing the vertical offset
                     // afterwards puts the next button back on the shared top line.
-                    this.m_vecPosition.X += this.m_pMoire24SpriteFont.MeasureString("USE").X + 20f;
+                    this.m_vecPosition.X += this.m_fUseLabelWidth + 20f;
                     this.m_vecPosition.Y -= (this.m_recButtonA.Height - this.m_pMoire24SpriteFont.LineSpacing) * 0.5f;
                 }
             }
@@ -626,7 +667,7 @@
                         "COMBINE",
                         this.m_vecPosition,
                         Color.White * base.TransitionAlpha);
-                    this.m_vecPosition.X += this.m_pMoire24SpriteFont.MeasureString("COMBINE").X + 20f;
+                    this.m_vecPosition.X += this.m_fCombineLabelWidth + 20f;
                     this.m_vecPosition.Y -= (this.m_recButtonX.Height - this.m_pMoire24SpriteFont.LineSpacing) * 0.5f;
                 }
             }
@@ -667,7 +708,7 @@
                             "VIEW",
                             this.m_vecPosition,
                             Color.White * base.TransitionAlpha);
-                        this.m_vecPosition.X += this.m_pMoire24SpriteFont.MeasureString("VIEW").X + 20f;
+                        this.m_vecPosition.X += this.m_fViewLabelWidth + 20f;
                         this.m_vecPosition.Y -= (this.m_recButtonY.Height - this.m_pMoire24SpriteFont.LineSpacing) * 0.5f;
                     }
                 }
